A tool made of several parts always moves as one rigid block: every part leaves at the same moment and arrives at the same moment, in all three poses. Scene authors need to be able to let the parts of a tool set off one after another, tuned per tool in the inspector, and to have them go back in the opposite order when the tool is put away. The time passed to Select, Kill and Retract must remain the time in which the whole move finishes. Tools nobody tunes must move as they do today.

Each of the three pose methods walks the tool array and, for every part, stops its running tweens and starts a DOMove and a DORotate towards the matching pose. Both tweens get the full time that the method received, and neither has a delay. The tweens of all parts therefore begin in the same frame and last equally long, so a tool assembled from several transforms travels as if it were a single object. Nothing in the component lets a scene author change that; the only timing input is the one float, and it applies to every part alike.

The simplest idea would be a fixed delay in seconds per part, added on top of the given time. I reject it because it changes what the argument means. The code that drives the tools calls currentTool.Select(selectTime) and currentTool.Retract(retractTime), and it probably expects the tool to be in place once that time has passed. A delay in seconds would make a tool with more parts finish later, and nothing would tell the caller so.

Instead I make the setting a share of the time. A public partStagger says how much of the move is spent on spreading the starts, and each part travels for whatever remains. The first part in the queue starts at once, the last one starts when that share has passed, and the ones between are evenly spaced. The last part then arrives exactly when the time is up, whatever the number of parts. A share also scales by itself when selecting and retracting use different times.

Take a tool with three parts and Select(1f). Under the present lines all three parts have a delay of 0 and a duration of 1, so they all arrive at 1 second. With partStagger at 0.4 the spread is 0.4 seconds and every part moves for 0.6. The delays are 0, 0.2 and 0.4, and the arrivals fall at 0.6, 0.8 and 1.0 seconds. With partStagger at 0 the spread is 0, each delay is 0 and each duration is 1, which is the present timing. Since 0 is the field's default, existing tools keep their movement without anyone touching them.

Retract should look like the same motion played back, so the part that set off last goes home first. For the same three parts and Retract(1f) at 0.4, the delays become 0.4, 0.2 and 0. Kill keeps the forward order, because it carries on from the selected pose and is not a way back. That is why the position in the queue has to be passed separately from the array index: the index still picks the part and its pose, while the order only decides the delay.

The arithmetic is needed in three loops that already repeat the same three calls, so I put the stopping, the delay and both tweens in one private method, MovePart. Copying the formula into each loop would invite the three poses to drift apart. The loops themselves stay, and so does the overlay fade beside the move in Select and Retract: it keeps the full time and is not staggered, since the overlay is one sprite and not a part.

A tool with a single part needs its own branch. There is nothing to spread, and dividing by the number of parts minus one would be a division by zero. Such a part keeps the full duration and no delay, whatever the setting says. At the other end, a share of 1 would leave no travel time and the parts would jump to their poses, so the inspector range stops at 0.9. The range only limits the inspector; a script that assigns the field is responsible for a sensible value.

Interrupting a staggered move deserves a thought. A part still waiting for its delay already has tweens on its transform, so the DOKill at the start of the next pose removes them as well, and no late tween can pull the part back. Such a part simply stays where it is until its new turn comes. The comment on DOKill moves along with the call and now mentions the waiting case.

Tests should pin the arrival time first: with several parts and a non-zero share, the last part reaches its pose at the given time and not later. Beyond that I would check that a share of 0 moves all parts together, that a single part ignores the setting, that Retract starts with the last part, and that a Retract issued in the middle of a staggered Select brings every part back to toolOrigin.

@@ -4,6 +4,9 @@
  * doesKill in the dialogue variable $didKillKlumben. Retract returns them to toolOrigin and fades
  * the overlay out. The target arrays are read by the same index as tool, so each needs at least as
  * many entries.
+ * partStagger lets the parts set off one after another: in array order for Select and Kill, in
+ * reverse order for Retract. The time passed in always covers the whole move, up to the arrival
+ * of the last part.
  */
 using DG.Tweening;
 using MiniGames.Karaoke;
@@ -19,16 +22,15 @@
         public Transform[] tool, toolTarget, toolTarget2, toolOrigin;
         public SpriteRenderer fade;
         public bool doesKill = true;
+        // Share of the move time over which the starts of the parts are spread. At 0 all parts
+        // move together.
+        [Range(0f, 0.9f)] public float partStagger;
 
         public void Select(float selectTime)
         {
             
             for (int i = 0; i < tool.Length; i++) {
-                // DOKill stops any earlier move or turn on this part, so the new pose does not
-                // compete with a tween still running.
-                tool[i].DOKill();
-                tool[i].DOMove(toolTarget[i].position, selectTime);
-                tool[i].DORotate(toolTarget[i].rotation.eulerAngles, selectTime);
+                MovePart(i, toolTarget[i], i, selectTime);
            
                 if(fade) {
                     fade.DOKill();
@@ -43,10 +45,7 @@
         {
             
             for (int i = 0; i < tool.Length; i++) {
-                tool[i].DOKill();
-
-                tool[i].DOMove(toolTarget2[i].position, selectTime);
-                tool[i].DORotate(toolTarget2[i].rotation.eulerAngles, selectTime);
+                MovePart(i, toolTarget2[i], i, selectTime);
 
             }
             
@@ -54,14 +53,34 @@
 
         }
         
+        // Sends part i to pose. order is its place in the queue: 0 starts at once, the last one
+        // starts when the partStagger share of time has passed. Every part travels for the rest
+        // of time, so the last one arrives exactly when time is up.
+        private void MovePart(int i, Transform pose, int order, float time)
+        {
+            float delay = 0f;
+            float duration = time;
+
+            // A single part has nothing to wait for and keeps the full time.
+            if (tool.Length > 1) {
+                float spread = time * partStagger;
+                delay = spread * order / (tool.Length - 1);
+                duration = time - spread;
+            }
+
+            // DOKill stops any earlier move or turn on this part, including one still waiting for
+            // its delay, so the new pose does not compete with it.
+            tool[i].DOKill();
+            tool[i].DOMove(pose.position, duration).SetDelay(delay);
+            tool[i].DORotate(pose.rotation.eulerAngles, duration).SetDelay(delay);
+        }
+
         public void Retract(float retractTime)
         {
 
             for (int i = 0; i < tool.Length; i++) {
 
-                tool[i].DOKill();
-                tool[i].DOMove(toolOrigin[i].position, retractTime);
-                tool[i].DORotate(toolOrigin[i].rotation.eulerAngles, retractTime);
+                MovePart(i, toolOrigin[i], tool.Length - 1 - i, retractTime);
 
 
                 if(fade) {
